The three POST list calls always write every property of the request into the JSON body, so a filter the caller left unset goes out as an explicit null. There is no way to ask for anything else, although "not supplied" and "null" can mean different things to a server that reads the body. Please add an opt-in setting on the client that leaves null properties out of the bodies of all three list calls. It should be off by default, with today's bodies unchanged, and a missing request must still go out as a JSON object.

Each of the three list methods builds its body by handing the request, or a freshly constructed default one, to JsonSerializer.Serialize with no options. With the serializer's defaults, a property holding null is written as a null literal unless the request type itself says otherwise through an attribute. A caller who fills in one filter therefore probably sends the others as nulls, and nothing in these lines lets them choose differently.

The difference matters because a receiver can tell the two forms apart. A model that gives a property a starting value keeps that value when the property is absent, but has it overwritten when the body says null. I don't know which behaviour the server relies on for these three endpoints, and that has to be checked before anyone turns the setting on. For that reason the setting must be off by default: the bodies sent today are the only ones I can assume are right.

I make it a boolean property on the client class rather than an extra parameter on the methods. The class implements an interface, and the three methods are most likely declared there with their present signatures. An optional parameter would change the signature of the implementation, and it would no longer match the interface member. A property that takes full JsonSerializerOptions is the other obvious choice, but it would also let someone alter property naming or enum handling and so break the contract by accident. The need here is narrow, so the switch stays narrow.

The same content expression stands three times, differing only in the request type. Repeating the choice of options in each copy would invite one of them to drift, so I move serialization and content creation into one private generic helper. The null-to-default replacement stays at each call, where the existing comments explain it and where the concrete type is at hand. The helper's type parameter is inferred from the declared type of that expression, so the serializer works from the same static type as before. Encoding and media type are the same UTF-8 and application/json.

As an illustration, take a request type with two string properties, First and Second, no attributes on them, where First is "x" and Second is null. The present lines give {"First":"x","Second":null}. The new lines give exactly that while the setting is off, because passing null options to the serializer equals passing none, and {"First":"x"} once it is on. For a null request whose default instance has only null properties, the present body is {"First":null,"Second":null}, and with the setting on it becomes {}, which is still an object and never the literal null.

Only null is skipped. A zero, a false or an empty string is a real value and is still written, which is why I use WhenWritingNull and not WhenWritingDefault: the latter would silently drop a page number of 0 or a flag deliberately set to false. An ignore condition placed on a property by attribute continues to take precedence over the options. The options object is static and shared, since the serializer keeps its type metadata with the options instance and a new one per call would throw that work away.

Reach is a limit worth stating. The client is registered with AddHttpClient as the implementation of its interface, so code that holds only the interface does not see the property. It has to be set where the concrete object is available, and the factory, which constructs the class directly, is a natural place. I leave the interface alone, because a new member there would oblige any other implementation, such as a test double, to follow. The property is read on each list call, so it is best set before the client is put to use.

A test should capture the outgoing body through a stub message handler. With the setting off, each of the three calls should send the same text as a plain Serialize of the request. With it on, null properties should be absent while zero, false and empty strings remain. A null request should yield a JSON object in both modes, and the content type should remain application/json with UTF-8.

@@ -15,6 +15,38 @@
 
     public partial class BrivetixApiClient : IBrivetixApiClient
     {
+        // Used only while OmitNullListFilters is on. The instance is shared because the serializer
+        // keeps its type metadata with the options object.
+        private static readonly global::System.Text.Json.JsonSerializerOptions OmitNullFilterOptions = new global::System.Text.Json.JsonSerializerOptions
+        {
+            DefaultIgnoreCondition = global::System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull
+        };
+
+        /// <summary>
+        /// Liste isteklerinde null filtrelerin govdeye yazilmamasini saglar
+        /// </summary>
+        /// <remarks>
+        /// Off by default, in which case a null property is sent as an explicit null. When on, the
+        /// POST list calls leave null properties out of the JSON body; zero, false and empty
+        /// strings are still sent. Set it before the client is put to use.
+        /// </remarks>
+        public bool OmitNullListFilters { get; set; }
+
+        /// <summary>
+        /// Liste istegi icin JSON govdesini olusturur
+        /// </summary>
+        /// <remarks>
+        /// Callers replace a null request with a default one first, so the body is always a JSON
+        /// object.
+        /// </remarks>
+        private global::System.Net.Http.StringContent CreateListContent<TRequest>(TRequest request)
+        {
+            // Null options make the serializer use its defaults, the same as passing none.
+            var options = OmitNullListFilters ? OmitNullFilterOptions : null;
+            var json = global::System.Text.Json.JsonSerializer.Serialize(request, options);
+            return new global::System.Net.Http.StringContent(json, global::System.Text.Encoding.UTF8, global::System.Net.Mime.MediaTypeNames.Application.Json);
+        }
+
         /// <summary>
         /// Lisans yenileme paket basliklarini listeler
         /// </summary>
@@ -27,7 +59,7 @@
             // A null request is replaced by a freshly constructed LisansYenilemePaketListeRequest,
             // so the server always gets a JSON object built from the type's defaults rather than
             // the literal null; the body is UTF-8 with an application/json content type.
-            var content = new global::System.Net.Http.StringContent(global::System.Text.Json.JsonSerializer.Serialize(request ?? new BRIVETIX.Shared.Models.Requests.LisansYenilemePaketListeRequest()), global::System.Text.Encoding.UTF8, global::System.Net.Mime.MediaTypeNames.Application.Json);
+            var content = CreateListContent(request ?? new BRIVETIX.Shared.Models.Requests.LisansYenilemePaketListeRequest());
             // The body built above is passed as the last argument, after the cancellation token;
             // ConfigureAwait(false) keeps the continuation off any captured synchronization
             // context.
@@ -64,7 +96,7 @@
         {
             // Same null-to-default rule as the package list: a missing filter request is sent as
             // the serialized default LisansHavaleSiparisListeRequest, never as null.
-            var content = new global::System.Net.Http.StringContent(global::System.Text.Json.JsonSerializer.Serialize(request ?? new BRIVETIX.Shared.Models.Requests.LisansHavaleSiparisListeRequest()), global::System.Text.Encoding.UTF8, global::System.Net.Mime.MediaTypeNames.Application.Json);
+            var content = CreateListContent(request ?? new BRIVETIX.Shared.Models.Requests.LisansHavaleSiparisListeRequest());
             var __response = await A(global::System.Net.Http.HttpMethod.Post, "/api/lisans-havale/siparis-liste", cancellationToken, content).ConfigureAwait(false);
             return await A<BRIVETIX.Shared.Models.Responses.LisansHavaleSiparisListeResponse>(__response, cancellationToken).ConfigureAwait(false); 
         }
@@ -95,7 +127,7 @@
         {
             // A null request again becomes a default IstemciListeRequest before serialization, so
             // the POST always carries a JSON object.
-            var content = new global::System.Net.Http.StringContent(global::System.Text.Json.JsonSerializer.Serialize(request ?? new BRIVETIX.Shared.Models.Requests.IstemciListeRequest()), global::System.Text.Encoding.UTF8, global::System.Net.Mime.MediaTypeNames.Application.Json);
+            var content = CreateListContent(request ?? new BRIVETIX.Shared.Models.Requests.IstemciListeRequest());
             var __response = await A(global::System.Net.Http.HttpMethod.Post, "/api/istemci/liste", cancellationToken, content).ConfigureAwait(false);
             return await A<BRIVETIX.Shared.Models.Responses.IstemciListeResponse>(__response, cancellationToken).ConfigureAwait(false); 
         }
